A boat's weight and float points should depend only on the parts it has now. Today a part weighs more when it, or the whole boat, sits at an angle to the world axes, so the same boat can get a different mass depending on its heading at refresh time. The float points are also chosen around the centre of mass from the previous refresh, and if no part lies below that centre, the upper points are not refreshed at all. Make the results independent of orientation and based on the current centre. Parts square to the world axes should keep their present weight.

The refresh has two jobs that matter for how the boat floats: ComputeMassFromVolume sets rb.mass and rb.centerOfMass, and UpdateSize hands BuoyancyFourPoint its bottom and top float points. Both should be functions of the parts the boat has at that moment. Neither quite is, and the causes sit close enough together that I want to settle them as one piece of work.

The mass problem comes from col.bounds. That is a box aligned with the world axes, so its size depends on how the collider is turned. The comment on the method already admits it: a unit cube turned 45 degrees about y has bounds of about 1.414 x 1 x 1.414, roughly 2 in volume. What makes this worse than a rough estimate is that the boat itself turns. Nothing about the parts has to change for the sum to change; a refresh at another heading is enough.

In numbers, take one wood unit cube with solidFraction 1 and a density of 500. Square to the world, the present lines give a volume of 1 and a mass of 500. With the boat turned 45 degrees, the same cube gives about 2 and a mass of about 1000. Measured along the cube's own axes the size is 1 x 1 x 1 in both cases, so the mass is 500 in both. A plank of 0.5 x 0.5 x 2 likewise weighs 250 at any angle.

The centre of mass suffers too, because each collider's contribution is weighted by that mass. If every part were inflated by the same factor, the mean would not move, but a boat with some parts set at an angle gets uneven factors, and the weighting shifts towards whichever parts happen to lie diagonally to the world. Once the volume is stable, the weighting is stable as well.

I considered transforming the world bounds back into boat space, since the method already uses transform.InverseTransformPoint for the centre. That does not help: the inflation has happened by then, and a box around a box only grows. Zeroing the boat's rotation while measuring would remove the heading but not the angle of a part within the boat, and it would disturb a live Rigidbody. Reading the dimensions from the collider itself avoids both, so that is the route I take.

Each common collider type carries what is needed. A box has its size and centre, a sphere a radius, a capsule a radius, height and direction, and a mesh collider a shared mesh with local bounds. I scale these by the absolute lossyScale and turn the local centre into a world point. For spheres and capsules I follow Unity's scaling rules: a sphere takes the largest axis scale, a capsule's radius takes the larger of the two scales across its axis, and its height is never less than its diameter. A collider of another type, or a mesh collider without a mesh, still falls back to the world bounds.

I deliberately keep the volume as that of an enclosing box, even for a sphere or a capsule. True volumes would be more physical, but they would make every such part lighter and upset the densities, which are evidently balanced against box volumes. A sphere of radius 0.5 has a box of 1 x 1 x 1 today, and it keeps it. The difference is therefore confined to colliders that are not square to the world axes.

One behaviour needs explicit care. In Unity a disabled collider reports empty bounds, so at present it contributes zero mass without any check. Its own shape data is still there, however, and reading it directly would suddenly give it weight. The loop therefore has to skip colliders that are not enabled. The exclusions for connector colliders and for colliders outside any BoatBuild stay as they are, and the BoatBuild lookup only needs to happen once per collider.

The second cause is the order inside UpdateBoatCoroutine. UpdateSize runs before ComputeMassFromVolume, and the comment there says what follows: the float points are picked around the centre left by the previous refresh. Suppose that old centre is at local height 0.2 and the newly built parts move it to 0.9. A part at height 0.5 is treated as above the centre now, and only a further refresh would put it below. Computing the mass first sorts it against 0.9 straight away. Connector work stays ahead of both, since the grid must be built from a fresh list.

The swap has one side effect. A material missing from MaterialDensities makes the indexer throw, and until now the float points would already have been written by then. With the mass first, that failure also stops the float points from being refreshed. I accept that: the missing entry is a setup mistake either way, and points chosen around a centre that could not be computed would not be worth much.

UpdateSize has its own dependence on the past. It returns as soon as the bottom selection is empty, so the top points are never looked at, even if there are parts to supply them. The two sides do not depend on each other, so I give each its own outcome. The padding loop is written out twice, and moving it into one helper makes the independence natural: it turns a selection into four local positions, or reports that there is nothing to place. Two selected parts still yield a, b, b, b.

A side with no parts of its own keeps the points it has. I thought about borrowing the other side's points, but then top and bottom would coincide, and whether BuoyancyFourPoint copes well with that would have to be checked first. Keeping the last points for that side is what happens today, so I leave it, and the comment should say so plainly.

Some limits remain. lossyScale is only an approximation when a rotated child sits under a parent with uneven scale, though it is a fixed property of the part as long as the boat's own scale is uniform. A perfectly flat mesh has no thickness, so it now weighs nothing at every angle, where before it gained volume by being tilted. The total-mass guard still leaves the body untouched if nothing has weight. ComputeMassFromVolume stays public and takes no arguments, because BuildTests calls it directly; any expected mass there for an angled part probably needs a look.

A test should pin down the invariant rather than a particular boat: compute the mass, turn the boat by 45 degrees, compute again, and expect the same mass and local centre within a small tolerance. Next to it I want a wood cube square to the axes that still weighs 500, a capsule along each direction, and a disabled collider that adds nothing. For the float points, one refresh after adding a heavy part should give the same points as a second refresh straight after it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the physics of a boat built from child parts in step with those parts. UpdateBoat only
  * raises a flag, and the next Update (once a Rigidbody is known) runs one refresh. That refresh
- * re-collects Connectors, buckets them in a spatial grid for neighbour lookups, picks four float
- * points below and four above the centre of mass for BuoyancyFourPoint, recomputes mass from
- * collider bounds and material densities, and has BoatController re-read its tiller, masts and
+ * re-collects Connectors, buckets them in a spatial grid for neighbour lookups, recomputes mass
+ * and its centre from collider shapes and material densities, picks four float points below and
+ * four above that centre for BuoyancyFourPoint, and has BoatController re-read its tiller, masts and
  * anchors. On the server, BuildBoat respawns each plain child part through BuildingManager, waits
  * for the networked copies, then sets a synced flag whose hook destroys the plain originals.
  * TakeDamage removes the part nearest a hit point through DeleteBuild.
@@ -30,7 +30,7 @@
     public float solidFraction = 1f;
 
     /// <summary>
-    /// Mass per unit of bounds volume for each material. ComputeMassFromVolume indexes this
+    /// Mass per unit of collider box volume for each material. ComputeMassFromVolume indexes this
     /// directly, so a part whose material is not listed throws KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<MaterialType, float> MaterialDensities = new()
@@ -197,13 +197,13 @@
 
     private System.Collections.IEnumerator UpdateBoatCoroutine()
     {
-        // Order matters: connectors are listed before the grid is built, and UpdateSize runs
-        // before ComputeMassFromVolume, so the float points are picked around the centre of mass
-        // left by the previous refresh.
+        // Order matters: connectors are listed before the grid is built, and ComputeMassFromVolume
+        // runs before UpdateSize, so the float points are picked around the centre of mass of the
+        // parts the boat has now.
         RecreateCachedConnectorsList();
         UpdateConnectors();
+        ComputeMassFromVolume();
         UpdateSize();
-        ComputeMassFromVolume();
 
         //call tiller position
         var tiller = FindFirstObjectByType<Tiller>();
@@ -274,8 +274,8 @@
     }
 
     /// <summary>
-    /// If no part qualifies below, it returns before the top points, so both arrays keep their old
-    /// values. Fewer than four picks are padded with the last one: two parts give [a, b, b, b].
+    /// Refreshes the bottom and top float points independently of each other. A side for which no
+    /// part qualifies keeps the points it has.
     /// </summary>
     private void UpdateSize()
     {
@@ -283,37 +283,38 @@
         foreach (Transform child in transform)
             children.Add(child.gameObject);
 
-        List<GameObject> parts;
-
         // Below Water
-        parts = GetFourpoints(children, true);
-        if (parts.Count == 0) return;
-
-        Vector3[] floatPoints = new Vector3[4];
-        for (var i = 0; i < 4; i++)
-            if (i < parts.Count)
-                floatPoints[i] = transform.InverseTransformPoint(parts[i].transform.position);
-            else
-                floatPoints[i] = transform.InverseTransformPoint(parts[parts.Count - 1].transform.position);
-        buoyancyFourPoint.floatPointsBottom = floatPoints;
+        var bottomPoints = ToFloatPoints(GetFourpoints(children, true));
+        if (bottomPoints != null) buoyancyFourPoint.floatPointsBottom = bottomPoints;
 
         // Above Water
-        parts = GetFourpoints(children, false);
-        if (parts.Count == 0) return;
-        floatPoints = new Vector3[4];
-        for (var i = 0; i < 4; i++)
-            if (i < parts.Count)
-                floatPoints[i] = transform.InverseTransformPoint(parts[i].transform.position);
-            else
-                floatPoints[i] = transform.InverseTransformPoint(parts[parts.Count - 1].transform.position);
-        buoyancyFourPoint.floatPointsTop = floatPoints;
-    }
-
-    /// <summary>
-    /// Uses world axis-aligned bounds, so rotated parts count larger: a unit cube turned 45 degrees
-    /// about y has bounds of about 1.414 x 1 x 1.414, which is roughly 2. A wood part with bounds
-    /// 0.5 x 0.5 x 2 weighs 0.5 * 500 = 250. The centre of mass is the mass-weighted mean of the
-    /// bounds centres, in boat-local space.
+        var topPoints = ToFloatPoints(GetFourpoints(children, false));
+        if (topPoints != null) buoyancyFourPoint.floatPointsTop = topPoints;
+    }
+
+    /// <summary>
+    /// Boat-local positions of the picked parts, always four of them, or null when nothing was
+    /// picked. Fewer than four picks are padded with the last one: two parts give [a, b, b, b].
+    /// </summary>
+    private Vector3[] ToFloatPoints(List<GameObject> parts)
+    {
+        if (parts.Count == 0) return null;
+
+        var floatPoints = new Vector3[4];
+        for (var i = 0; i < floatPoints.Length; i++)
+        {
+            var part = parts[Mathf.Min(i, parts.Count - 1)];
+            floatPoints[i] = transform.InverseTransformPoint(part.transform.position);
+        }
+
+        return floatPoints;
+    }
+
+    /// <summary>
+    /// Weighs each collider by the box around its shape, measured along the collider's own axes, so
+    /// neither the angle of a part nor the heading of the boat changes the result. With a
+    /// solidFraction of 1, a wood part of 0.5 x 0.5 x 2 weighs 0.5 * 500 = 250 at any angle. The
+    /// centre of mass is the mass-weighted mean of the box centres, in boat-local space.
     /// </summary>
     public void ComputeMassFromVolume()
     {
@@ -324,26 +325,83 @@
 
         foreach (var col in colliders)
         {
-            // Connector colliders and colliders outside any BoatBuild add no mass.
+            // Disabled colliders, connector colliders and colliders outside any BoatBuild add no mass.
+            if (!col.enabled) continue;
             if (col.GetComponent<Connector>() != null) continue;
-            if (col.gameObject.GetComponentInParent<BoatBuild>() == null) continue;
+            var build = col.gameObject.GetComponentInParent<BoatBuild>();
+            if (build == null) continue;
 
             // Size of the part
-            var size = col.bounds.size;
-            var data = col.gameObject.GetComponentInParent<BoatBuild>().buildData;
+            MeasureCollider(col, out var size, out var center);
             var volume = size.x * size.y * size.z;
-            var density = MaterialDensities[data.material];
+            var density = MaterialDensities[build.buildData.material];
 
             var mass = volume * density * solidFraction;
 
             totalMass += mass;
-            centerOfMassLocal += transform.InverseTransformPoint(col.bounds.center) * mass;
+            centerOfMassLocal += transform.InverseTransformPoint(center) * mass;
         }
 
         // With no qualifying collider there is nothing to weigh: the mass and its centre stay as they were.
         if (totalMass <= 0f) return;
         rb.centerOfMass = centerOfMassLocal / totalMass;
         rb.mass = totalMass;
+    }
+
+    /// <summary>
+    /// Gives the size of the box around a collider's shape, along the collider's own axes and in
+    /// world units, and the world position of that box's centre. For a collider square to the world
+    /// axes this is the same box as its bounds.
+    /// </summary>
+    private static void MeasureCollider(Collider col, out Vector3 size, out Vector3 center)
+    {
+        var colTransform = col.transform;
+        // Mirrored parts have a negative scale, which must not give a negative volume.
+        var scale = colTransform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        switch (col)
+        {
+            case BoxCollider box:
+                size = Vector3.Scale(box.size, scale);
+                center = colTransform.TransformPoint(box.center);
+                break;
+            case SphereCollider sphere:
+                // A sphere stays round: Unity scales its radius by the largest axis.
+                size = Vector3.one * (2f * sphere.radius * Mathf.Max(scale.x, scale.y, scale.z));
+                center = colTransform.TransformPoint(sphere.center);
+                break;
+            case CapsuleCollider capsule:
+                size = GetCapsuleSize(capsule, scale);
+                center = colTransform.TransformPoint(capsule.center);
+                break;
+            case MeshCollider mesh when mesh.sharedMesh != null:
+                var meshBounds = mesh.sharedMesh.bounds;
+                size = Vector3.Scale(meshBounds.size, scale);
+                center = colTransform.TransformPoint(meshBounds.center);
+                break;
+            default:
+                // No local shape to read, so the world bounds are the best estimate left.
+                size = col.bounds.size;
+                center = col.bounds.center;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The radius follows the larger scale across the capsule's axis, and the length is never
+    /// shorter than the diameter, as in Unity's own scaling of capsules.
+    /// </summary>
+    private static Vector3 GetCapsuleSize(CapsuleCollider capsule, Vector3 scale)
+    {
+        // 0, 1 or 2 for x, y or z, which is also the index into a Vector3.
+        var axis = capsule.direction;
+        var radiusScale = Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+        var diameter = 2f * capsule.radius * radiusScale;
+
+        var size = Vector3.one * diameter;
+        size[axis] = Mathf.Max(capsule.height * scale[axis], diameter);
+        return size;
     }
 
     /// <summary>
